Only one window query can skip windows that have no free access: the plain nearest-available lookup. The nearest-window lookup and the line-of-sight lookup always consider every window. Code that wants "the closest window that sees this target and can still be used" therefore has to filter by hand or accept a window that is already taken. Both of those queries should optionally be limited to windows with free access, using the same rule as the nearest-available lookup. Existing calls must keep their current results.

Three queries pick a window today. NearestWindow stores the position in nearest_pos and takes the ArgMin of DistTo over all windows. GetNearestAvailableWindow filters with w.AccessTokens.AccessAvailable() and then takes the ArgMin by distance to the transform. NearestWindowWithLineOfSight loops over all windows. It keeps those whose VisionCone reports InView for the target and tracks the smallest distance, using -1 as a "nothing seen yet" marker. The header comment describes these as separate choices: the closest window, limited either to windows with free access or to windows with a vision cone that sees a target. The gap is that the two limits cannot be combined, and the plain nearest query cannot be limited to free access either.

That matters because taking a window and aiming at or through it are different decisions. Suppose windows sit at distances 3, 5 and 8 from the point being asked about. The window at 3 does not see the target. The one at 5 sees it but its access tokens report no access available. The one at 8 sees it and has access. NearestWindowWithLineOfSight returns the window at 5 today, and nothing in the present lines lets a caller ask for the window at 8 instead.

I want the access rule defined once, so every query that filters by access uses the exact same test. I add a small private predicate that returns w.AccessTokens.AccessAvailable(). GetNearestAvailableWindow then passes that method group to Where. Its result stays exactly as it is, because the test is the same call it made inline.

For the two other queries I add an optional trailing bool, false by default. The alternative would be two new public methods next to the existing ones. That doubles the surface for what is really a filter, and the line-of-sight loop already has the natural place for one more condition. Existing calls bind to the default. The grenade code passing transform.root.position to NearestWindow and the shotgun passing enemy.transform twice to NearestWindowWithLineOfSight compile as before and get the same windows.

In NearestWindowWithLineOfSight the access check comes before the vision-cone check. A window that cannot be used is skipped with continue, so GetComponentInChildrenSafe and InView are not even called for it when the flag is set. With the flag false the loop behaves exactly as now, so the window at 5 still comes back in the example above. With the flag true the window at 5 is skipped and the window at 8 wins. The -1 marker logic does not change. If no window both sees the target and has access, nearest stays null, just as it does today when nothing is in view. I mend the comment on the marker to say so, and I add a summary that states what the flag does.

In NearestWindow, nearest_pos is set before either branch, because DistTo reads it. When the flag is set, the windows go through Where with the shared predicate before ArgMin. Take windows at 2 and 6 from the position, where only the one at 6 has access: the present lines return the one at 2, and the new lines with the flag set return the one at 6. If no window has access, the behaviour is whatever ArgMin does with an empty sequence. That is the same situation GetNearestAvailableWindow already runs into, so I do not invent a separate rule for it here. Whether ArgMin returns null or throws still has to be checked, and probably deserves a line in its own comment.

The header comment has to change, since it currently presents free access and line of sight as alternatives. It should say that the limits can also be combined. Nothing in Awake, the Inside overloads or the placement of windows is touched.

A test should pin down that each query gives the same result as now when the flag is left out. It should also cover the three-window case above, where the line-of-sight query returns the window at 5 without the flag and the window at 8 with it. With the flag set, the query should return null when the only windows in view lack access. NearestWindow with the flag should skip a closer blocked window, and GetNearestAvailableWindow should be unchanged.

@@ -3,8 +3,8 @@
  * hidden path mesh, spawns the protected object on regular levels, and builds the NavMesh. It then
  * finds the triangle under the player spawn, spawns the player there and places a window prefab at
  * each window marker. Inside treats a triangle as inside when it connects to that spawn triangle.
- * The window queries pick the closest window, optionally limited to windows with free access or a
- * vision cone that sees a target.
+ * The window queries pick the closest window, optionally limited to windows with free access, to
+ * windows whose vision cone sees a target, or to windows that satisfy both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,8 +151,14 @@
     return Vector3.Distance(w.transform.position, nearest_pos);
   }
 
-  public Window NearestWindow(Target position) {
+  /// <summary>
+  /// Closest window to position. With requireAccess set, only windows whose access tokens report
+  /// access available are considered, the same rule GetNearestAvailableWindow uses.
+  /// </summary>
+  public Window NearestWindow(Target position, bool requireAccess = false) {
     nearest_pos = position;
+    if (requireAccess)
+      return windows.Where(HasFreeAccess).ArgMin(DistTo);
     return windows.ArgMin(DistTo);
   }
   
@@ -162,23 +168,38 @@
       return true;
     
     return false;
+  }
+  
+  // Shared access rule for every window query that can be limited to usable windows.
+  bool HasFreeAccess(Window w)
+  {
+    return w.AccessTokens.AccessAvailable();
   }
   
   public Window GetNearestAvailableWindow(Transform t)
   {
     // Only windows whose access tokens report access available are considered; the closest of
     // those to t wins.
-    return Static.LevelData.windows.Where(w => w.AccessTokens.AccessAvailable()).ArgMin(w => Vector3.Distance(w.transform.position, t.transform.position));
-  }
-
-  public Window NearestWindowWithLineOfSight(Target toBeNearest, Target lineOfSightTarget) {
+    return Static.LevelData.windows.Where(HasFreeAccess).ArgMin(w => Vector3.Distance(w.transform.position, t.transform.position));
+  }
+
+  /// <summary>
+  /// Closest window to toBeNearest whose vision cone sees lineOfSightTarget. With requireAccess set,
+  /// windows whose access tokens report no access available are skipped as well, so the result both
+  /// sees the target and can still be used.
+  /// </summary>
+  public Window NearestWindowWithLineOfSight(Target toBeNearest, Target lineOfSightTarget, bool requireAccess = false) {
     Window nearest = null;
     // -1 marks that no window has been seen yet, since a real distance is never negative; with no
-    // window in view the result is null. Example: visible windows 5 and 3 away give the one at 3.
+    // window in view (or, with requireAccess, none in view that has free access) the result is
+    // null. Example: visible windows 5 and 3 away give the one at 3.
     float minDistSoFar = -1f;
     
     foreach (Window w in windows)
     {
+      if (requireAccess && !HasFreeAccess(w))
+        continue;
+      
       if (w.GetComponentInChildrenSafe<VisionCone>().InView(lineOfSightTarget))
       {
         float d = Vector3.Distance(toBeNearest, w.transform.position);
